The customer ranking statistic compares two years only as sums. When a group's turnover moves, nobody can tell whether existing customers bought more or less, whether new ones came, or whether old ones stayed away. We want to know, for the whole statistic and for each customer group, how many customers are new, kept and lost against the same months of the previous year, and the turnover each of these accounts for. Prescriptions without an insured number must not count as a customer, but their turnover should be reported separately. Existing figures and calls stay as they are.

A KumuAuswertSatz today is a set of identifying properties (VersichertenNr, KassenNrVersAusweis, Geburtstag) on top of the figures it takes from RennerstatistikKumuWerte. Each figure exists for the current year and, with the suffix _V, for the previous one. A customer group has the same figures plus GrNr. So the raw material for a comparison per customer is there, but nothing on either class says what happened to the customer between the two years.

That matters because a sum hides movement. Take a group of two customers. The first has three prescriptions and a turnover of 120 this year and nothing in the previous year; the second has two prescriptions and 120 in the previous year and nothing now. The group has Umsatz 120 and Umsatz_V 120, which looks like a perfectly stable group, although its entire clientele has changed. Under the new lines the same two records give Neukunden 1, VerloreneKunden 1, Bestandskunden 0, UmsatzNeukunden 120 and UmsatzVerloreneKunden_V 120.

A contrasting case is one customer with 200 in the previous year and 150 now, with prescriptions in both. Today the group shows 150 against 200, and a reader cannot tell that from a group which lost a customer worth 50. With the new lines it gives Bestandskunden 1, UmsatzBestandskunden 150 and UmsatzBestandskunden_V 200, and the lost figures stay at zero. The decline is then clearly a matter of an existing customer buying less.

The classification needs a definition of being active in a year. I use prescriptions and not turnover: a customer counts as active if Rezeptanzahl or RezeptanzahlSpr is above zero, and likewise with the _V values for the previous year. Turnover could plausibly be zero or corrected downwards for someone who did come in, while a prescription count states directly that there was a visit. I include RezeptanzahlSpr because I do not know for certain whether the plain count already contains those prescriptions; if it does, the second condition changes nothing.

Because the comparison covers only the months that were evaluated, new means new against the same months of the previous year, not that the person has never been a customer. Someone who came last November but not last January appears as new in a January evaluation. This follows from the statistic itself, and the comment on KundenBewegung has to say so, or the number will be misread.

Records without an insured number need separate treatment. The record dictionary is keyed by a string that I take to be the insured number, so all such rows probably fall under one key and end up in one record. Counting that record would turn any number of people into a single customer, and almost always a kept one. HasVersichertenNr recognises it, and addiere puts its turnover into UmsatzOhneNr and UmsatzOhneNr_V without touching the counts.

I keep that turnover rather than dropping it, because whoever reads the split will want to compare it with the total. New, kept and unnumbered turnover together should give the current Umsatz, and lost, kept and unnumbered the previous one. One gap remains: a numbered record with no prescription in either year is not counted anywhere. If such a record carried turnover, the parts would fall short by that amount. I accept this, since placing it in one of the three classes would be a guess.

The timing is the main trap. The figures are accumulated pass by pass, and the dictionary returned by one call can be handed to the next, even month by month. A customer with a first prescription in January looks new after the current-year pass and becomes a kept customer only once the previous-year pass has filled Rezeptanzahl_V. If the counts were updated inside each pass, they would have to be taken back again. I therefore compute the movement on demand from the finished records, in getKundenBewegung.

I also considered adding the new counts to the by-reference totals of the existing fetching methods. That would break every caller that passes those totals today, the customer statistic form and the tests among them, and it would still yield intermediate results that look final. A separate static method taking the dictionary leaves those signatures alone and makes it plain that it belongs after both passes.

For groups, the assignment of customers happens in the form, which creates each group and has its deviations recomputed through setGrpAbweichungen. The library has no mapping from a customer to a GrNr, so it cannot fill the group movement by itself. Each KumuGrpAuswertSatz gets its own empty Bewegung in the constructor instead, and the caller hands every member to Bewegung.addiere. The constructor's parameters do not change, so existing group creation keeps working.

There is a subtle point here. A group is created with all its values given, so the first member's figures may well arrive through the constructor and only later members be added on top. The movement cannot be derived from those sums, which means the first member has to be passed to addiere as well. I state this on the Bewegung property, because skipping it would leave every group one customer short without any error.

I put the three-way decision into one class, KundenBewegung, used by both the whole statistic and the groups. If the groups had their own counting, the two definitions of a new customer could drift apart, and the group counts would no longer add up to the overall ones. Kundenanzahl and Kundenanzahl_V are derived from the three counts rather than stored, so they cannot contradict them. The setters are private, so addiere is the only way in.

A few comments must follow. The constructor's summary says GrNr is the only field the class adds, which stops being true once Bewegung exists. The group's own summary should mention the movement, and the header comment should say that it is only meaningful once both years are in. Until the form asks for the new values nothing on the screen changes; showing them is a later step there.

Tests should pin down a record with prescriptions only now, one with prescriptions only in the previous year, one with both, and one with an empty VersichertenNr that raises only the unnumbered turnover. One more should evaluate the movement after the current-year pass and again after the previous-year pass, and expect a returning customer to go from new to kept. An empty dictionary should simply give zeros throughout, since nothing is divided.

@@ -5,7 +5,8 @@
  * flag decides whether the months count as current or as previous-year (_V) values. The totals
  * passed by reference are rebuilt from the whole dictionary after each pass. Group records are
  * created with all their values given, and setGrpAbweichungen recomputes their deviations once
- * values have been added.
+ * values have been added. KundenBewegung splits the customers into new, kept and lost ones. It is
+ * only meaningful once the months of both years have been accumulated.
  */
 using System;
 using System.Collections.Generic;
@@ -35,17 +36,104 @@
             public string VersichertenNr { get; internal set; }
             public int KassenNrVersAusweis { get; internal set; }
             public DateTime Geburtstag { get; internal set; }
+
+            /// <summary>
+            /// False for a record of rows without an insured number. Such rows share a key, so the
+            /// record can stand for any number of people.
+            /// </summary>
+            public bool HasVersichertenNr
+            {
+                get { return !string.IsNullOrWhiteSpace(VersichertenNr); }
+            }
+
+            /// <summary>
+            /// True if there is a prescription in the accumulated months of the current year.
+            /// </summary>
+            public bool IsAktiv
+            {
+                get { return Rezeptanzahl > 0 || RezeptanzahlSpr > 0; }
+            }
+
+            /// <summary>
+            /// True if there is a prescription in the accumulated months of the previous year.
+            /// </summary>
+            public bool IsAktiv_V
+            {
+                get { return Rezeptanzahl_V > 0 || RezeptanzahlSpr_V > 0; }
+            }
+        }
+
+        /// <summary>
+        /// Die Kundenbewegung gegenüber dem Vorjahr: neue, gebliebene und verlorene Kunden mit ihrem
+        /// Umsatz. Verglichen werden nur die ausgewerteten Monate; ein Neukunde hat also in
+        /// denselben Monaten des Vorjahres kein Rezept, kann aber früher schon Kunde gewesen sein.
+        /// </summary>
+        public class KundenBewegung
+        {
+            public int Neukunden { get; private set; }
+            public int Bestandskunden { get; private set; }
+            public int VerloreneKunden { get; private set; }
+
+            public double UmsatzNeukunden { get; private set; }
+            public double UmsatzBestandskunden { get; private set; }
+            public double UmsatzBestandskunden_V { get; private set; }
+            public double UmsatzVerloreneKunden_V { get; private set; }
+
+            // Turnover that cannot be assigned to a customer. It is not part of any count.
+            public double UmsatzOhneNr { get; private set; }
+            public double UmsatzOhneNr_V { get; private set; }
+
+            public int Kundenanzahl
+            {
+                get { return Neukunden + Bestandskunden; }
+            }
+
+            public int Kundenanzahl_V
+            {
+                get { return VerloreneKunden + Bestandskunden; }
+            }
+
+            /// <summary>
+            /// Counts one finished record. Pass each record only once, and only after the months of
+            /// both years have been accumulated. A record without a prescription in either year
+            /// is not counted.
+            /// </summary>
+            public void addiere(KumuAuswertSatz kumuAuswertSatz)
+            {
+                if (!kumuAuswertSatz.HasVersichertenNr)
+                {
+                    UmsatzOhneNr += kumuAuswertSatz.Umsatz;
+                    UmsatzOhneNr_V += kumuAuswertSatz.Umsatz_V;
+                }
+                else if (kumuAuswertSatz.IsAktiv && kumuAuswertSatz.IsAktiv_V)
+                {
+                    Bestandskunden++;
+                    UmsatzBestandskunden += kumuAuswertSatz.Umsatz;
+                    UmsatzBestandskunden_V += kumuAuswertSatz.Umsatz_V;
+                }
+                else if (kumuAuswertSatz.IsAktiv)
+                {
+                    Neukunden++;
+                    UmsatzNeukunden += kumuAuswertSatz.Umsatz;
+                }
+                else if (kumuAuswertSatz.IsAktiv_V)
+                {
+                    VerloreneKunden++;
+                    UmsatzVerloreneKunden_V += kumuAuswertSatz.Umsatz_V;
+                }
+            }
         }
 
         /// <summary>
         /// Die Summe einer Kundengruppe; die Statistik addiert die Sätze ihrer Kunden hinein.
+        /// Die Kundenbewegung der Gruppe wird getrennt davon in Bewegung gezählt.
         /// </summary>
         public class KumuGrpAuswertSatz : RennerstatistikKumuWerte
         {
             /// <summary>
             /// Takes the current values, then the previous-year values with suffix _V, then the _P
-            /// values, and copies each into the property of the same name. GrNr is the only field
-            /// the class adds.
+            /// values, and copies each into the property of the same name. Bewegung starts empty,
+            /// because it cannot be derived from sums.
             /// </summary>
             public KumuGrpAuswertSatz(int grNr, double umsatz, int packungsanzahl, int rezeptanzahl, double rohgewinnNetto, int verordnungen,
                 double verordnungenRezept, double rezeptwert_Q, double umsatzSpr, int rezeptanzahlSpr, double rezeptwert_QSpr,
@@ -55,6 +143,7 @@
                 double verordnungenRezept_P, double rezeptwert_Q_P, double umsatzSpr_P, double rezeptanzahlSpr_P, double rezeptwert_QSpr_P)
             {
                 GrNr = grNr;
+                Bewegung = new KundenBewegung();
                 Umsatz = umsatz;
                 Packungsanzahl = packungsanzahl;
                 Rezeptanzahl = rezeptanzahl;
@@ -88,6 +177,12 @@
             }
 
             public int GrNr { get; private set; }
+
+            /// <summary>
+            /// The group's customer movement. Every member has to be passed to its addiere, also the
+            /// one whose values the group was created with.
+            /// </summary>
+            public KundenBewegung Bewegung { get; private set; }
         }
 
         /// <summary>
@@ -135,6 +230,22 @@
         }
 
         /// <summary>
+        /// Ermittelt die Kundenbewegung über alle Sätze; erst aufrufen, wenn die Monate beider
+        /// Jahre kumuliert sind.
+        /// </summary>
+        public static KundenBewegung getKundenBewegung(Dictionary<string, KumuAuswertSatz> kumuAuswertSatzDIC)
+        {
+            // Counted from the finished records and not during the passes, because a customer looks
+            // new until the previous-year months have been added.
+            KundenBewegung bewegung = new KundenBewegung();
+            foreach (KumuAuswertSatz kumuAuswertSatz in kumuAuswertSatzDIC.Values)
+            {
+                bewegung.addiere(kumuAuswertSatz);
+            }
+            return bewegung;
+        }
+
+        /// <summary>
         /// Setzt die Abweichungen einer Kundengruppe nach dem Addieren neu.
         /// </summary>
         public static void setGrpAbweichungen(KumuGrpAuswertSatz kumuGrpAuswertSatz)
